Binding a socket to an interface only works for one kind of socket per platform. On Windows and macOS the binder always sets the IPv4-level option, so IPv6 sockets are not restricted to the interface. On Windows the IPv4 option also expects the index in network byte order, but it is passed in machine order. On Linux every socket is bound to a packet-family address, which an ordinary IPv4 or IPv6 socket cannot accept. Binding should work for IPv4 and IPv6 sockets on all three systems, and keep working for packet sockets on Linux.

Today `BindToNetworkInterface` only looks at the operating system and ignores the socket's address family. The Windows path sets option 31 at `SocketOptionLevel.IP`. The macOS path sets option 25 at the same level. The Linux path builds a 20-byte sockaddr_ll and hands it to `Socket.Bind` through `PacketEndPoint`. Each branch quietly assumes one kind of socket: an IPv4 socket on Windows and macOS, and a packet socket on Linux. `RawSocketBuilder` calls the binder with whatever socket it has built, so the binder is where the family has to be taken into account.

The Windows branch has a second problem. For IPv4, the interface-index option reads its four bytes in network byte order. `BitConverter.GetBytes(interfaceIndex)` produces machine order, which is little-endian on every Windows machine .NET runs on. With an index of 3, the bytes sent are 03 00 00 00. Read big-endian, that is 50331648, an interface that does not exist, so the call is rejected or the socket is not restricted as intended. The IPv6 counterpart, option 31 at the IPv6 level, takes the index in machine order. So the two families need different encodings as well as different levels. The fix is to run the index through `IPAddress.HostToNetworkOrder` for IPv4 only. That gives 00 00 00 03, which the kernel reads back as 3. `System.Net` is already imported, so nothing new is needed for that call.

macOS follows the same pattern but with different numbers. IPv4 uses option 25 at the IP level, which is what the code already does. IPv6 uses option 125 at the IPv6 level. Both take the index in machine byte order, so only the level and the option number change with the family. `SocketOptionLevel.IPv6` is 41, which matches the IPv6 protocol level on all three systems, so casting it to int works the same way the existing code casts `SocketOptionLevel.IP`.

On Linux, an IPv4 or IPv6 socket cannot take a packet-family address as its local address. Today such a socket fails inside `Bind`, either in the runtime or with EINVAL from the kernel. The kernel has a socket-level option that restricts any socket to an interface by index: option 62 at socket level 1. I do not use `SocketOptionLevel.Socket` for the level, because that enum value is the Windows constant 0xffff and `SetRawSocketOption` passes the level straight through. Packet sockets keep the existing sockaddr_ll path, because binding is what sets their protocol filter as well as their interface. With this split, a caller that builds packet sockets gets exactly what it gets today, and a caller that builds IP sockets stops failing. The option needs Linux 5.0 or later and the same privilege as a raw socket, which a raw-socket builder probably already requires.

I considered adding another public entry point, or passing the family in explicitly, and decided against both. The socket already knows its `AddressFamily`, and the single call site should not have to change. I also considered SO_BINDTODEVICE on Linux. It takes an interface name rather than an index, so it would mean looking up the name from the index, and the index-based option avoids that.

The raw option numbers now appear in three methods, and the two systems use different values for what is conceptually the same option. I am moving them into named private constants at the top of the class so each call reads as what it sets. The header comment currently says Windows and macOS use "an IP-level socket option" and that Linux always binds to a packet address. Both statements become wrong, so the header has to describe the per-family choice instead. The no-op for other operating systems stays, and so do the method signatures and the `protocol` parameter, which only the Linux packet path uses.

Dual-mode IPv6 sockets are an edge case. An IPv6 socket only gets the IPv6 option, so on Windows and macOS its IPv4-mapped traffic is not covered. I am leaving that alone, because nothing in the binder checks `DualMode` today. Reading `DualMode` on a non-IPv6 socket also throws, so any future handling has to check the family first. On Linux the socket-level option covers both kinds of traffic anyway.

A few tests would pin this down. On Windows, binding an IPv4 UDP socket to the loopback interface index should succeed, and `GetRawSocketOption` at level IP, option 31 should return 00 00 00 01 for index 1. An IPv6 socket should show the index in machine order at the IPv6 level. On Linux, an IPv4 socket should bind without an exception, and reading option 62 at level 1 should return the index. A packet socket should still end up bound with the protocol bytes in network order, for example 0x08, 0x00 for 0x0800. On macOS, the IPv6 case should read back option 125.

To sum up the Windows IPv4 example: index 3 now sends 00 00 00 03 instead of 03 00 00 00. An IPv6 socket with index 3 gets 03 00 00 00 at level 41, option 31, instead of an IPv4 option it cannot use.

@@ -1,8 +1,9 @@
 /*
  * Restricts a socket to one network interface by index, picking the mechanism for the running
- * operating system. Windows and macOS use an IP-level socket option, while Linux binds to a
- * packet-family address built by hand. On any other system the call returns without doing
- * anything.
+ * operating system and the socket's address family. Windows and macOS use the IPv4 or IPv6
+ * socket option matching the family. Linux restricts IPv4 and IPv6 sockets with a socket-level
+ * option and binds packet sockets to a packet-family address built by hand. On any other system
+ * the call returns without doing anything.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,18 @@
 
 internal class NetworkInterfaceBinder
 {
+    // IP_UNICAST_IF and IPV6_UNICAST_IF share the same number at their own levels on Windows.
+    private const int WindowsIpUnicastIf = 31;
+    private const int WindowsIpv6UnicastIf = 31;
+
+    // IP_BOUND_IF and IPV6_BOUND_IF on macOS.
+    private const int MacosIpBoundIf = 25;
+    private const int MacosIpv6BoundIf = 125;
+
+    // SOL_SOCKET and SO_BINDTOIFINDEX on Linux; SocketOptionLevel.Socket carries the Windows value.
+    private const int LinuxSolSocket = 1;
+    private const int LinuxSoBindToIfIndex = 62;
+
     /**
      * Bind a socket to a specific network interface by specifying the interface and protocol index
      */
@@ -28,18 +41,42 @@
     [SupportedOSPlatform("Windows")]
     private static void BindToNetworkInterfaceWindows(Socket socket, int interfaceIndex, ProtocolType protocol)
     {
-        socket.SetRawSocketOption((int)SocketOptionLevel.IP, 31, BitConverter.GetBytes(interfaceIndex));
+        if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // IPV6_UNICAST_IF reads the index in machine byte order.
+            socket.SetRawSocketOption((int)SocketOptionLevel.IPv6, WindowsIpv6UnicastIf,
+                BitConverter.GetBytes(interfaceIndex));
+            return;
+        }
+
+        // IP_UNICAST_IF reads the index in network byte order.
+        socket.SetRawSocketOption((int)SocketOptionLevel.IP, WindowsIpUnicastIf,
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(interfaceIndex)));
     }
     
     [SupportedOSPlatform("macOS")]
     private static void BindToNetworkInterfaceMacos(Socket socket, int interfaceIndex, ProtocolType protocol)
     {
-        socket.SetRawSocketOption((int)SocketOptionLevel.IP, 25, BitConverter.GetBytes(interfaceIndex));
+        if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            socket.SetRawSocketOption((int)SocketOptionLevel.IPv6, MacosIpv6BoundIf,
+                BitConverter.GetBytes(interfaceIndex));
+            return;
+        }
+
+        socket.SetRawSocketOption((int)SocketOptionLevel.IP, MacosIpBoundIf, BitConverter.GetBytes(interfaceIndex));
     }
 
     [SupportedOSPlatform("Linux")]
     private static void BindToNetworkInterfaceLinux(Socket socket, int interfaceIndex, ProtocolType protocol)
     {
+        if (socket.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+        {
+            // IP sockets cannot take a packet-family address, so restrict them by index instead.
+            socket.SetRawSocketOption(LinuxSolSocket, LinuxSoBindToIfIndex, BitConverter.GetBytes(interfaceIndex));
+            return;
+        }
+
         // Only the low 16 bits of the protocol value survive the cast to ushort.
         var socketAddress = CreateLinuxSocketAddress(interfaceIndex, (ushort)protocol);
         socket.Bind(new PacketEndPoint(socketAddress));
